Pressing a tenkey on this stage switches its digit to the next color instantly. On a small colored digit that is easy to miss, especially when tapping quickly through the seven colors. At the moment of clear, the keys sit unchanged for half a second and then vanish. I would like each push to blend the digit smoothly into its new color. Quick repeated pushes should still end on the right color. On clear, the final combination should stay readable briefly and the keys should then fade out before they are hidden. Puzzle logic and timing to the clear text should not change.

Today TenkeyBtnPush plays the key sound and advances StoreInt[No], wrapping to 0 when it reaches TenkeyColor.Length. It then assigns TenkeyNo[No].color = TenkeyColor[StoreInt[No]] and calls TenkeyCleraCheck. The assignment is the only visual feedback a push gives, and it happens in a single frame. TenkeyCleraAnime disables the item box, the text close button and the key colliders, then does a plain WaitForSeconds(0.5f) before calling SetActive(false) on every TenkeyBtn. Nothing moves during that half second, and the keys simply disappear.

I want a short color blend on each push and a fade-out at clear. Both fit the way the file already animates things. BraveMove, BraveMoveInit and RPGDisp all use the same pattern: starttime from Time.timeSinceLevelLoad, a diff, an interval, a while (diff <= interval) loop with Mathf.Lerp and yield return 0. I will write the new coroutine in that same shape, using Color.Lerp, which clamps its t to 1 just as Mathf.Lerp does. The last frame therefore lands exactly on the target.

The part that needs care is rapid pushes. A player cycling key 0 from white to red pushes five times in quick succession, and every push starts a fade on the same SpriteRenderer. Stopping the previous coroutine is the obvious route, but the file never keeps coroutine handles and never calls StopCoroutine. I would rather not depend on which StopCoroutine overloads the engine version provides. Instead I give each key an int counter. A new fade raises the counter for its key and remembers the value. The loop checks on every frame whether the counter still matches and exits with yield break as soon as it does not. After the loop it writes the exact target only if it still owns the key. A stale fade can therefore never overwrite a newer one, even if both resume in the same frame.

The other half of the rapid-push problem is where a fade starts. If each fade started from the previous entry of TenkeyColor, a push in the middle of a blend would make the digit jump. So the fade starts from TenkeyNo[No].color as it is on screen at that moment. A blend that is partway through simply continues from wherever it was toward the new target. Code before the first yield of a coroutine runs inside StartCoroutine, so the counter is raised and the start color is read at the moment of the push. There is no one-frame gap.

The puzzle state itself stays out of the animation. StoreInt is updated before the fade starts, and TenkeyCleraCheck is still called synchronously right after it. The check compares StoreInt with ClearCheckInt, exactly as now. The clear therefore still fires on the push that makes all three slots match. TenkeyClear, the clear sound and the random 131–133 text appear in the same frame as before. The fade is purely cosmetic.

That synchronous clear creates a conflict that the clear animation has to handle. The last push starts a fade toward the last matching color, and TenkeyCleraAnime starts in the same frame. If the anime cancelled fades immediately, the third digit would never visibly reach its target, and the player would not see the winning combination. So the anime first waits TenkeyFadeInterval, which is long enough for the final blend to finish. It then raises every key's counter so that no fade can touch the digits again. It pins each TenkeyNo[i] to TenkeyColor[StoreInt[i]], which covers a blend that has not quite landed due to frame timing. Finally it fades each digit's alpha to 0 over the remaining 0.5f - TenkeyFadeInterval seconds.

Keeping the total at half a second matters. PostCoverTap, Huto appearing, re-enabling the close button and text 243 all follow the wait. Text 243 in turn drives ClearBtnAnime through TextUnDisp. I do not want to stretch that sequence, so the two phases split the existing 0.5 seconds between them rather than adding to it. The colliders are disabled before the first yield exactly as today, so no input can arrive during either phase.

For the interval I pick 0.15 seconds. That is the same pause BraveMove and BraveMoveInit leave between steps. It is long enough to read as a blend and short enough not to feel sluggish when cycling six colors. At 0.15 the fade-out phase gets 0.35 seconds. The interval is a plain float field next to the other tenkey data, like xmove and ymove for the walk. The clear animation reads it, so the two stay consistent if it is tuned.

Take a single push on key 0 from the start. StoreInt[0] goes from 0 to 1, and today the digit becomes (0.0, 0.21, 1.0, 1.0) in the same frame. With the new lines the digit starts at white (1,1,1,1). About 0.075 seconds in it is roughly (0.5, 0.605, 1.0, 1.0), and at 0.15 seconds it is exactly (0.0, 0.21, 1.0, 1.0). Now suppose key 2 is pushed a second time 0.05 seconds after its first push. The first fade is about a third of the way from white toward blue. The second fade starts from that in-between color and heads for purple (0.74, 0.0, 1.0, 1.0). The first fade sees its counter has moved on and stops, and the digit ends on purple as StoreInt[2] == 2 says it should.

At clear, for example after the third key reaches green (index 4) with the others already on blue and red, today all three digits hold their colors for 0.5 seconds and then the keys are deactivated. With the new lines the last digit finishes its blend within 0.15 seconds. All three are pinned to blue, red and green at full alpha and fade to alpha 0 over 0.35 seconds. Only then are the TenkeyBtn objects deactivated, at the same point in the sequence as before.

The TenkeyNo digits are probably children of the TenkeyBtn objects, in which case deactivation hides them just as now, and the fade only smooths that moment. If they are separate objects, they now end fully transparent rather than staying visible. That also fits "hide the keys", but it should be checked in the scene. The counter array is sized 3 like StoreInt, and the loops in the clear animation run over StoreInt.Length. TenkeyBtnPush only ever receives 0, 1 or 2, so indexes stay in range.

Comments need to keep up. The stage header says TenkeyCleraAnime hides the keys, the TenkeyColor summary describes the cycle, and the comment in TenkeyCleraAnime talks about a 0.5 second wait. I will reword each to mention the blend and the fade. The stage intro texts 239 and 240 are untouched, so the intro expectation of 239 then 240 holds.

A test should pin down three things. First, several pushes within one fade interval leave TenkeyNo[i].color equal to TenkeyColor[StoreInt[i]] once the interval has passed. Second, TenkeyClear becomes true on the matching push itself and not after the fade. Third, the keys are deactivated roughly half a second after the clear, as they are now.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage with two puzzles: a three-key color lock and a monitor on which a hero sprite walks
- * a fixed route. Each tenkey push moves one slot of StoreInt to the next of seven colors.
- * TenkeyCleraCheck sets TenkeyClear once all three slots match ClearCheckInt, and TenkeyCleraAnime
- * then hides the keys. Using the start-button item on DummyMonitorBtn reveals MonitorBtn and
+ * a fixed route. Each tenkey push moves one slot of StoreInt to the next of seven colors, and the
+ * key's digit blends into that color. TenkeyCleraCheck sets TenkeyClear once all three slots match
+ * ClearCheckInt, and TenkeyCleraAnime then fades the keys out and hides them. Using the
+ * start-button item on DummyMonitorBtn reveals MonitorBtn and
  * scales RPG in through RPGDisp. Each MonitorBtn tap walks Brave through BraveClearString, one
  * coroutine per step, and each step starts the next. EntrancePostUp and BathMonitorUp choose their
  * text from TenkeyClear and MonitorBtn.enabled.
@@ -82,8 +83,19 @@
 	private int[] ClearCheckInt = new int[] { 1, 5, 4 };
 
 	/// <summary>
+	/// Seconds a key's digit takes to blend from its old color to the new one after a push.
+	/// TenkeyCleraAnime also waits this long before fading the keys out.
+	/// </summary>
+	private float TenkeyFadeInterval = 0.15f;
+	/// <summary>
+	/// Per-key counter raised by every fade that starts. A running fade ends early once the counter
+	/// no longer matches the value it started with, so a quick second push takes over the key.
+	/// </summary>
+	private int[] TenkeyFadeToken = new int[3];
+
+	/// <summary>
 	/// A key cycles through these seven colors. StoreInt indexes this array and wraps back to 0
-	/// after index 6.
+	/// after index 6. A push blends the digit into its new color over TenkeyFadeInterval.
 	/// </summary>
 	private Color[] TenkeyColor = new Color[] {
 		new Color(1.0f, 1.0f, 1.0f, 1.0f),
@@ -171,13 +183,38 @@
 	
 	IEnumerator TenkeyCleraAnime() {
 		// The item box, text close button and key colliders are disabled first, so no input can
-		// arrive during the 0.5 second wait.
+		// arrive during the 0.5 seconds of the blend and the fade-out.
 		ItemBoxColliderFlase ();
 		toolB.TextCloseBtn.GetComponent<Collider2D> ().enabled = false;
 		for (int i = 0; i < TenkeyBtn.Length; i++) {
 			TenkeyBtn [i].GetComponent<Collider2D> ().enabled = false;
 		}
-		yield return new WaitForSeconds (0.5f);
+		// Lets the last push finish blending so the matching combination is seen.
+		yield return new WaitForSeconds (TenkeyFadeInterval);
+
+		// Ends any fade still running and pins each digit to its stored color before fading out.
+		Color[] basecolor = new Color[StoreInt.Length];
+		for (int i = 0; i < StoreInt.Length; i++) {
+			TenkeyFadeToken [i]++;
+			basecolor [i] = TenkeyColor [StoreInt [i]];
+			TenkeyNo [i].color = basecolor [i];
+		}
+
+		// The fade-out uses the rest of the half second, so the keys still go at the same point.
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		float interval = 0.5f - TenkeyFadeInterval;
+
+		while(diff <= interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+
+			for (int i = 0; i < StoreInt.Length; i++) {
+				Color clearcolor = basecolor [i];
+				clearcolor.a = 0.0f;
+				TenkeyNo [i].color = Color.Lerp(basecolor [i], clearcolor, diff/interval);
+			}
+			yield return 0;
+		}
 		for (int i = 0; i < TenkeyBtn.Length; i++) {
 			TenkeyBtn [i].SetActive (false);
 		}
@@ -216,7 +253,9 @@
 		if (StoreInt [No] == TenkeyColor.Length) {
 			StoreInt [No] = 0;
 		}
-		TenkeyNo [No].color = TenkeyColor [StoreInt [No]];
+		// The digit blends into the new color; the stored index is already final, so the clear
+		// check below does not wait for the blend.
+		StartCoroutine (TenkeyColorFade (No, TenkeyColor [StoreInt [No]]));
 		TenkeyCleraCheck ();
 	}
 
@@ -230,6 +269,32 @@
 
 	void TenkeyBtnPush2() {
 		TenkeyBtnPush (2);
+	}
+
+	IEnumerator TenkeyColorFade(int No, Color target) {
+		// Each fade takes a new token; an older fade on the same key sees the mismatch and stops
+		// without touching the color again.
+		TenkeyFadeToken [No]++;
+		int token = TenkeyFadeToken [No];
+		// Starts from the color on screen, which may be partway through an earlier fade.
+		Color startcolor = TenkeyNo [No].color;
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		float interval = TenkeyFadeInterval;
+
+		while(diff <= interval){
+			if (TenkeyFadeToken [No] != token) {
+				yield break;
+			}
+			diff = Time.timeSinceLevelLoad - starttime;
+
+			TenkeyNo [No].color = Color.Lerp(startcolor, target, diff/interval);
+			yield return 0;
+		}
+		// Lands exactly on the target unless a newer push has taken over the key.
+		if (TenkeyFadeToken [No] == token) {
+			TenkeyNo [No].color = target;
+		}
 	}
 
 	void PCOpenTap() {
